The turret fires diagonal shots faster than straight ones. Each velocity component is plus or minus the projectile speed, so a diagonal shot travels about 1.41 times faster than a horizontal or vertical one. Designers should be able to choose, per turret, that every shot travels at the configured projectile speed. The current faster diagonals must stay the default so existing turrets behave as they do now.

Today OnAttack sets _weapon.current_speed_projectile so that each component is speed_projectile, minus speed_projectile, or 0. The comment on that field already spells out the consequence: with speed 5 a diagonal aim gives (-5, 5), a magnitude of about 7.07, against 5 for a straight shot. The attack coroutine copies that vector straight onto projectile.velocity, so the difference reaches the game. A player standing at a diagonal faces noticeably faster bullets. That is the awkwardness. Some designers may want it as a difficulty quirk, so it should become a choice, not be removed.

I put the choice on the Weapon class, since speed_projectile, current_speed_projectile and rot already live there and appear together in the Inspector. The class gets a serialized bool, off by default, and a small method that returns the velocity to fire. The coroutine then asks the weapon for that velocity instead of reading the field directly. The other obvious route is to rewrite the four diagonal branches in OnAttack to use speed_projectile times about 0.707. That spreads the rule over four places and makes current_speed_projectile mean something different depending on the flag. The field's comment and any code reading it would then be wrong. Keeping the stored aim unchanged and adjusting only at fire time touches one spot and leaves OnAttack's per-frame aiming alone.

For the adjustment I use Vector2.ClampMagnitude with Mathf.Abs(speed_projectile) rather than normalized times speed_projectile. With a negative speed, which the code does not forbid, normalizing and multiplying would flip the shot's direction, because the sign is already baked into the components. Clamping never changes direction. It leaves straight shots alone, since their magnitude already equals the absolute speed, and it leaves a zero vector at zero. A zero vector occurs if no aim has been set yet, for example when the angle is exactly 0 and no band in OnAttack matches. One small wrinkle: SetWeapon can change speed_projectile between an aim and a shot. The clamp then uses the newer speed, but OnAttack re-aims every frame in attack, so the mismatch is short-lived at most.

Take speed 5 with the player up and to the left, which is angle 40 and the sprite45 band. With the option off, both now and afterwards, the shot gets (-5, 5). With it on, the shot gets about (-3.54, 3.54), magnitude 5. For angle 90 the aim is (-5, 0), and the shot gets (-5, 0) in both modes. The rotation and spawn point are unaffected in every case.

The coroutine comment, which says the velocity comes from the most recent OnAttack, needs a word about the option, and so does the field comment. A test should build a turret, set the speed and a diagonal aim, and check two things. The returned velocity's magnitude should equal the speed when the option is on, and the raw aim should come back when it is off. A zero aim should stay zero in both modes.

@@ -24,12 +24,32 @@
         public float speed_projectile;
         /// <summary>
         /// Each component is plus or minus speed_projectile, or 0, so with speed 5 a diagonal shot
-        /// gets (-5, 5), a magnitude of about 7.07 against 5 for a straight shot.
+        /// gets (-5, 5), a magnitude of about 7.07 against 5 for a straight shot. The velocity
+        /// actually fired comes from GetProjectileVelocity, which can even this out.
         /// </summary>
         public Vector2 current_speed_projectile;
         public float offset;
         public GameObject projectile;
         public Quaternion rot;
+        /// <summary>
+        /// When true, diagonal shots travel at speed_projectile like straight shots, so with speed
+        /// 5 a (-5, 5) aim fires at about (-3.54, 3.54). Off by default to keep faster diagonals.
+        /// </summary>
+        public bool uniformProjectileSpeed;
+
+        /// <summary>
+        /// Returns the velocity to give a new projectile, based on the latest aim.
+        /// </summary>
+        public Vector2 GetProjectileVelocity()
+        {
+            if (!uniformProjectileSpeed)
+            {
+                return current_speed_projectile;
+            }
+            // Clamping keeps the direction, leaves straight shots and a zero aim unchanged, and
+            // only shortens diagonals to the configured speed.
+            return Vector2.ClampMagnitude(current_speed_projectile, Mathf.Abs(speed_projectile));
+        }
     }
 
     [SerializeField]
@@ -342,8 +362,8 @@
             GameObject obj = Instantiate(_weapon.projectile, pos, rot) as GameObject;
             projectileController projectile = obj.GetComponent<projectileController>();
             // The velocity comes from the most recent OnAttack, so it matches the sprite and
-            // rotation chosen there.
-            projectile.velocity = _weapon.current_speed_projectile;
+            // rotation chosen there; the weapon may even out diagonal speed if configured to.
+            projectile.velocity = _weapon.GetProjectileVelocity();
             yield return new WaitForSeconds(_weapon.timeBeforeNextAttack);
             isAttacking = false;
         }
